Each level gets exactly one battle event, 15 seconds in, and after it resolves the HUD never shows another. The demand already grows with every event, and the resolve step already handles wood and rock, so the rules are built for more than one encounter per level. Level designers should be able to set, per scene, when the first battle starts, whether battles keep coming after a pause, and how many a level may hold. The default must keep today's single battle. A battle should also stop quietly, taking nothing and rewarding nothing, once the level has been won or lost.

Today Start calls StartBattleEvent(15.0f) once. BattleEvent waits that delay and computes a demand of eventCount * 10 plus a random 0–5. It increments eventCount, fades the title in, and counts 2700 frames down. Then it subtracts the demand from weapon and hands out a reward or a penalty. After a 3 s pause it fades the text out and ends. The comment at its end says so plainly: "The event runs once per StartBattleEvent call." Nothing else starts another call, so a level has one battle no matter how long the player survives.

That fits poorly with the rest of the class. The eventCount setter clamps to 0..5, and its comment says this caps a demand at 55. The BattleEvent comment describes what the "third (eventCount 2)" event asks for. Both only matter if several battles happen, and the 15.0f is a magic number buried in Start. The missing piece is scheduling: something has to decide when the next battle starts.

I want three designer-facing values on the component as serialized fields, in the same [SerializeField] style as the sprites and labels above them. The first is firstBattleDelay, defaulting to 15.0f, so the existing delay becomes editable without changing it. The second is battleInterval, the pause between the end of one battle and the start of the next. It defaults to 0f, and zero or less means no repeats. The third is maxBattles, defaulting to 0, where zero or less means no limit. Unity keeps a field's initializer value when a saved scene object has no stored value for it. Existing scenes therefore get 15 s, no repeats and no cap, which is exactly today's behaviour.

For the scheduling I add a BattleSchedule coroutine and a public StartBattleSchedule wrapper, matching StartDataCostBySecond, StartBlackBGFade and StartBattleEvent. Start calls the wrapper instead of StartBattleEvent(15.0f). The schedule loops while neither GM.gm.IsOver nor GM.gm.IsDefeat is set, the same condition the drain, button and distance coroutines use. Each pass runs yield return StartCoroutine(BattleEvent(delay)), so it waits for the whole battle, including the result display and the fade, before it counts it. It stops when battleInterval is not positive or when maxBattles is reached. Otherwise it sets delay to battleInterval and goes round again.

I considered a simpler alternative: let BattleEvent restart itself at its end by calling StartBattleEvent(battleInterval). That would spread the stop conditions into the battle body, and the count of battles run would need to be a field. It would also make the public StartBattleEvent carry an unexpected side effect for any other caller. With a separate schedule, StartBattleEvent keeps meaning "one battle after this delay", and all the repetition lives in one small loop. Chaining through the nested coroutine also rules out two battles overlapping on the shared eventTitle and eventTimer labels. The next delay only starts after the previous fade has finished.

Once battles repeat, the interval will often end after the level is already over. Today BattleEvent never checks the game state after its WaitForSeconds, so a delayed battle would pop up over the death screen and play EventStart there. I add a check right after the delay: if GM.gm.IsOver or GM.gm.IsDefeat, the coroutine does a yield break before touching eventCount or any label. This also changes the single-battle case, but only in the corner where the level has already ended when the delay expires. In that case showing a battle is wrong anyway.

The same problem exists inside the countdown. Water can reach 0 during the 2700 frames, because DataCostBySecond keeps draining, and it sets IsDefeat and starts the black fade. The battle would still resolve afterwards. It would subtract weapon, change water and food through the setters, and play EventWin or EventDef over the GameOver music. It would also call InnerAnalytics.AddMissionCount or AddMissedCount for a battle the player never finished. I add the game-state check at the top of each countdown iteration. When the level has ended, the battle fades its text out and stops, with nothing taken, nothing rewarded and nothing recorded. eventCount has already been incremented by then, which I accept. The abandoned battle did start, and the level is over in any case.

Two paths now need the fade-out: the normal end and the abandoned countdown. So I move the existing loop into a FadeEventText coroutine. The loop steps eventTitle.alpha and eventTimer.alpha down by 0.01f per frame while the title's alpha is above zero. BattleEvent yields on it in both places. The fade stays frame-based, as before, so it finishes even if timeScale is zero.

The comments need updating as well. The header comment says Start launches coroutines that "run a timed battle event". It becomes "run timed battle events, repeating when the scene sets battleInterval". The closing comment in BattleEvent keeps "once per StartBattleEvent call" and adds that BattleSchedule chains further calls when battleInterval is set. The HideGuard remark in BlackBGFade still holds: the interval wait is also a WaitForSeconds, so it stalls while timeScale is 0, just like the first delay.

Here is one example with the defaults: firstBattleDelay 15, battleInterval 0, maxBattles 0. BattleSchedule runs BattleEvent(15), counts one battle, sees battleInterval <= 0 and stops. That gives one battle after 15 scaled seconds, exactly as the current StartBattleEvent(15.0f) does.

Here is a second, with battleInterval 60 and maxBattles 3, assuming eventCount starts at 0. The first battle starts after 15 s and asks for 0–5. It runs its 2700-frame countdown, shows the result for 3 s and fades over about 100 frames. Then 60 s pass, and the second battle asks for 10–15. Another 60 s after that, the third asks for 20–25. Then battlesRun reaches 3 and the schedule ends. With maxBattles 0 it would keep going, and demand would settle at 50–55 once the eventCount setter clamps at 5.

Some edge cases. A negative firstBattleDelay makes WaitForSeconds finish on the next frame, which is harmless. A battle skipped because the level ended during its delay still counts toward battlesRun, but the loop condition ends the schedule on the same pass anyway. GM.gm is already read from Start-launched coroutines such as DataCostBySecond on their first step, so reading it in BattleSchedule's first check adds no new ordering risk. The abandon check only runs after the fade-in, so the title is fully shown when it starts fading out, and there is no half-faded state to reconcile.

A test should pin down four things. With default values, exactly one battle runs and nothing is scheduled afterwards. With a positive interval and a cap of N, exactly N battles run, each starting only after the previous fade has finished. Setting IsDefeat during the countdown leaves weapon, water and food unchanged and records no mission or missed count. Setting IsOver during the delay shows no event text at all.

@@ -2,7 +2,8 @@
  * Runs the level's HUD and resource rules. Properties wrap the SysData counters, clamping each
  * value and tinting its label yellow at the cap, green on a rise, red on a drop and white when
  * unchanged. Start loads a snapshot into those properties and launches coroutines that drain water
- * and food, re-show the add buttons, update distance and run a timed battle event. UM.um is set in
+ * and food, re-show the add buttons, update distance and run timed battle events, repeating when
+ * the scene sets battleInterval. UM.um is set in
  * Awake, and defeat fades to a death screen whose buttons are gated by canClick.
  */
 using UnityEngine;
@@ -50,6 +51,22 @@
     GameObject addPlayerBtn;
     [SerializeField]
     GameObject addSpeedBtn;
+    /// <summary>
+    /// Seconds from level start to the first battle event.
+    /// </summary>
+    [SerializeField]
+    float firstBattleDelay = 15.0f;
+    /// <summary>
+    /// Seconds between the end of one battle and the start of the next. Zero or less keeps a
+    /// single battle per level.
+    /// </summary>
+    [SerializeField]
+    float battleInterval = 0f;
+    /// <summary>
+    /// Most battles a level runs when battleInterval repeats them; zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    int maxBattles = 0;
     /// <summary>
     /// Set only once the death screen is up or by OnFail. Home, Retry and Vedio clear it first, so
     /// a second click does nothing.
@@ -208,7 +225,9 @@
         // When SysData.isGuard is false, fading in from black also pauses the game until
         // HideGuard.
         StartBlackBGFade(false);
-        StartBattleEvent(15.0f);
+        // The first battle comes after firstBattleDelay; further ones follow only when
+        // battleInterval is above zero.
+        StartBattleSchedule();
         StartDataCostBySecond();
         StartCoroutine(ShowAddPlayerButton());
         StartCoroutine(ShowAddSpeedButton());
@@ -265,6 +284,28 @@
     public void StartBattleEvent(float delayTime)
     {
         StartCoroutine(BattleEvent(delayTime));
+    }
+    public void StartBattleSchedule()
+    {
+        StartCoroutine(BattleSchedule());
+    }
+    /// <summary>
+    /// Runs the first battle after firstBattleDelay, then, while battleInterval is above zero,
+    /// one more after each interval until the level ends or maxBattles have run. Each battle is
+    /// awaited to the end of its fade, so two battles never share the event labels.
+    /// </summary>
+    IEnumerator BattleSchedule()
+    {
+        int battlesRun = 0;
+        float delay = firstBattleDelay;
+        while (!GM.gm.IsOver && !GM.gm.IsDefeat)
+        {
+            yield return StartCoroutine(BattleEvent(delay));
+            battlesRun++;
+            if (battleInterval <= 0) yield break;
+            if (maxBattles > 0 && battlesRun >= maxBattles) yield break;
+            delay = battleInterval;
+        }
     }
     /// <summary>
     /// Both branches step alpha once per frame: 0.02 gives about 50 frames for the black fade, and
@@ -367,6 +408,8 @@
     IEnumerator BattleEvent(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        // A level that ended during the delay skips the battle entirely.
+        if (GM.gm.IsOver || GM.gm.IsDefeat) yield break;
         bool eventDefeat = false;
         // timer counts frames, not seconds, so the event lasts 2700 frames: 45 s at 60 fps, 90 s
         // at 30 fps.
@@ -397,6 +440,13 @@
         }
         while (timer > 0)
         {
+            // A level that ends mid-countdown abandons the battle: nothing is taken, rewarded or
+            // counted, and the text just fades out.
+            if (GM.gm.IsOver || GM.gm.IsDefeat)
+            {
+                yield return StartCoroutine(FadeEventText());
+                yield break;
+            }
             // CeilToInt keeps the shown seconds from hitting 0 early: 2700 frames show 45, 61 show
             // 2, 1 shows 1.
             eventTimer.text = string.Format(
@@ -463,8 +513,15 @@
             InnerAnalytics.AddMissionCount();
         }
         // The result stays up 3 s, then fades over about 100 frames. The event runs once per
-        // StartBattleEvent call.
+        // StartBattleEvent call; BattleSchedule chains further calls when battleInterval is set.
         yield return new WaitForSeconds(3.0f);
+        yield return StartCoroutine(FadeEventText());
+    }
+    /// <summary>
+    /// Fades the event title and timer out together, 0.01 per frame.
+    /// </summary>
+    IEnumerator FadeEventText()
+    {
         while (eventTitle.alpha > 0)
         {
             eventTitle.alpha -= 0.01f; eventTimer.alpha -= 0.01f;
